When the hint label is placed by explicit bounds, its inset inside the host is fixed at 10 on the left and 5 at the bottom. Hosts with other fonts, borders or heights need a different inset. Let callers choose it, keep today's placement as the default, and apply a new value immediately to a hint already placed that way.

UpdateLabelHintBounds takes the host's ClientRectangle and hands it to PaddingUtils.GetInnerBounds together with a literal new Padding (10, 0, 0, 5). Those numbers suit one look of host. A host with a larger font, a taller client area or its own inner margin gets the same inset, and the hint can sit visibly off from where the typed text begins. The only way round it today is to set the label's bounds from outside, and the next run of UpdateLabelHintBounds overwrites them.

I want the padding to be a property beside HideHintOnGotFocus, in the same shape: a private field, a DefaultValue attribute and a setter that returns early on an equal value. The field starts at 10, 0, 0, 5, so anyone who never touches it gets the same argument passed to GetInnerBounds as now. A single Padding value fits better than separate left and bottom numbers, because GetInnerBounds already accepts one and all four sides then become available. Deriving the inset from the host's font would be guesswork and would move hints that look right today.

The setter needs some care. The bounds should be recomputed only when the label is undocked, since a docked label fills the host and has no use for the padding. It also has to cope with no host being assigned, because UpdateLabelHintBounds reads Control.ClientRectangle. In both cases the value is simply stored and used the next time the bounds are computed. The comment in UpdateLabelHintBounds that quotes 10 and 5 has to change too, as the numbers no longer live there.

For a client rectangle of 200 by 30 at the origin, the present line probably yields bounds of 10, 0, 190, 25, assuming GetInnerBounds deflates the rectangle by the padding. With the default the result is identical; with a padding of 4 on every side it should be 4, 4, 192, 22. A test should pin the default value, the immediate move of an undocked hint, and that setting the value without a host does not throw. The hint text box that builds its own extender forwards HideHintOnGotFocus; forwarding this option there is a separate step, and it keeps working as it does without that.

@@ -106,6 +106,23 @@
 				m_HideHintOnGotFocus = value;
 				}
 			}
+		private Padding m_HintPadding = new Padding (10, 0, 0, 5);
+		/// <summary>
+		/// Space kept between the edges of the host's client area and the hint when the hint is
+		/// placed by explicit bounds. A docked hint fills the host and ignores this value.
+		/// </summary>
+		[System.ComponentModel.DefaultValue (typeof (Padding), "10, 0, 0, 5")]
+		public Padding HintPadding
+			{
+			get {return m_HintPadding;}
+			set {
+				if (m_HintPadding == value)
+					return;
+				m_HintPadding = value;
+				if ((Control != null) && (labelHint.Dock == DockStyle.None))
+					UpdateLabelHintBounds ();
+				}
+			}
 		private void Control_Click (object sender, System.EventArgs e)
 			{
 			HideHint ();
@@ -129,9 +146,8 @@
 			}
 		private void UpdateLabelHintBounds ()
 			{
-			// Passes the client rectangle with padding of 10 on the left and 5 at the bottom to
-			// compute the label's bounds.
-			labelHint.Bounds = PaddingUtils.GetInnerBounds (Control.ClientRectangle, new Padding (10, 0, 0, 5));
+			// Passes the client rectangle with HintPadding to compute the label's bounds.
+			labelHint.Bounds = PaddingUtils.GetInnerBounds (Control.ClientRectangle, HintPadding);
 			}
 		private void Control_GotFocus (object sender, System.EventArgs e)
 			{
